When the payment provider answers a payout, balance transfer or balance read with HTTP 401 or 403, we treat it like a passing outage. Payouts and transfers come back as status unknown and awaiting confirmation, although the call was turned away and no money moved. Balance reads tell people to try again shortly, which cannot help while the credentials are wrong.

Payouts and transfers refused this way should be reported as definitely failed, with nothing pending and no response code. All three should give a reason that points at credentials and permissions. Other HTTP errors, and status lookups, keep today's behaviour.

The payout path decides very early what a bad HTTP reply means. Once the body is read, any status outside the 2xx range, and any blank body, goes down a single road: the outcome is unknown, so that the reference can be checked later. That is a careful default for money, because a 500 or a gateway timeout says nothing about whether the payout was taken up. The trouble is that the condition only asks whether the status is a success, so a refusal at the door is lumped in with real uncertainty.

A 401 or a 403 is a different kind of answer. The first says the credentials were not accepted, the second that they do not permit this call. In both cases the request is turned away before it is acted on, so there is no payout to confirm. Telling the caller that confirmation is pending leaves a record waiting for an event that will not come, and a later status lookup with the same credentials would probably be refused as well.

Balance transfers have the same flaw in their own copy of the condition. That branch returns a result with the success flag clear, the pending flag set, a null code and the status-unknown reason, whichever HTTP error arrived. The balance read suffers more mildly, since nothing is at stake but the message. It returns BalanceUnavailableReason, "Unavailable right now. Please try again shortly.", which sends somebody with a mistyped secret round in circles.

So I want one narrow test for refusal, used by the three paths that can carry a reason back to the caller, and placed ahead of the general HTTP check in each. The order matters: a refusal often has an empty body, and if the blank-body condition ran first it would still claim the reply as unknown. With the refusal test in front, a 401 is recognised with or without a body, and everything it does not match falls through to the existing condition exactly as before.

I am tempted to widen the rule to every 4xx status, but that would be wrong for payouts. A 409, for instance, may mean the reference already exists, in which case an earlier attempt could well have gone through, and a 400 does not settle that question reliably either. Calling those definite failures could prompt someone to send the money twice. Keeping them unknown costs a later lookup, which is much cheaper. Only 401 and 403 are plain enough to justify a final answer.

For payouts and transfers the refused result has both flags clear, which is the shape already used for a definite failure, but its code is null. The existing failures keep the code found in the reply envelope, and here no envelope has been read. I could put "401" in the code slot, but the transfer path already accepts "200" as an envelope code, so a status number there would be easy to mistake for something the provider said in its body. A null code is honest. Callers that assume a failed result always has a code still have to be checked; the flags are what they should probably be branching on.

The reason needs its own text. TransferFailedReason asks the person to try again shortly, which is the very advice I want to stop giving, and BalanceUnavailableReason does the same. The new wording says that access was refused and asks for the API credentials and permissions to be checked. One text serves all three operations, because the remedy does not depend on which of them was turned away. It is a fixed sentence like the others, so the raw reply still goes to the logs only.

Take a payout answered with HTTP 401 and an empty body. Today it matches the general condition and comes back as not successful, pending, with no code and the status-unknown reason. With the new check it comes back as not successful, not pending, with no code and the access reason. A balance transfer answered with 403 changes in the same way. A payout answered with 503 is not a refusal, so it reaches the old condition and remains unknown and pending.

For the balance read, a 403 today produces an ErrorReason asking for another try, and afterwards produces one pointing at the access settings. AmountMajor stays unset in both cases, so the rule that only one of the two is filled still holds. A 500 on the same call keeps the present text. The log level also moves: the balance path records HTTP errors as warnings, whereas a refusal is logged as an error, since it stays broken until somebody corrects the configuration.

I leave the two status lookups alone. Their only way to signal trouble is null, and null already stands for having no answer, which is accurate when the lookup itself is refused. Above all, a refused lookup says nothing about the payout it was asking about, so it must never be read as that payout having failed. Giving them a richer answer would mean altering what they return, and that reaches beyond this need.

The class is registered as a scoped service behind IHubtelDisbursementService, so I keep the constructor and the public signatures as they are and add only private helpers. HttpStatusCode needs the System.Net namespace imported. Some comments also have to move with the behaviour: the payout summary speaks of four results, the note above the HTTP check says that a non-2xx status is not marked failed, and the balance summary claims that every HTTP error gives the same reason. One thing still to be checked is whether the named client retries on its own, because a refusal that follows a timed-out first attempt would be less conclusive.

Tests should use a fake message handler and pin down both sides of the line. For payouts and transfers, 401 and 403, each with a body and with none, should give both flags clear, a null code and the access reason, while 400, 409 and 503 should still give the pending, unknown result. For balances, 401 and 403 should give the access reason and 500 the old one. A 200 reply with a valid amount should still return that amount, so that the new check is shown not to disturb the ordinary path.

@@ -6,7 +6,11 @@
  * missing disbursement account throws when it is checked outside a try block. Payout and transfer
  * calls return a HubtelDisbursementResult whose second flag is set whenever the outcome still
  * needs later confirmation. Status checks return null, and balance reads return an ErrorReason.
+ * An HTTP 401 or 403 means the call was turned away before any money moved: payouts and transfers
+ * report it as a definite failure, and balance reads give a reason that points at the access
+ * settings instead of asking for another try.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -25,6 +29,12 @@
     private const string BalanceUnavailableReason = "Unavailable right now. Please try again shortly.";
     private const string TransferFailedReason = "This transfer couldn't be completed. Please try again shortly.";
     private const string TransferStatusUnknownReason = "Status unknown - Hubtel didn't confirm in time. This will be automatically verified.";
+
+    /// <summary>
+    /// Used when a payout, transfer or balance read gets HTTP 401 or 403. It asks for a settings
+    /// check because repeating the call with the same credentials would not help.
+    /// </summary>
+    private const string AccessRefusedReason = "The payment provider refused access. Please check the account's API credentials and permissions.";
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<HubtelDisbursementService> _logger;
@@ -87,10 +97,11 @@
     }
 
     /// <summary>
-    /// Shared by both payout kinds and turns every reply into one of four results. Code 0000 is
+    /// Shared by both payout kinds and turns every reply into one of five results. Code 0000 is
     /// success and settled. Code 0001 is success and still pending. Any other code is a definite
-    /// failure that keeps that code. A bad reply or an exception gives an unknown outcome with both
-    /// the success flag and the code empty.
+    /// failure that keeps that code. HTTP 401 or 403 is a definite failure without a code. Any
+    /// other bad reply or an exception gives an unknown outcome with both the success flag and the
+    /// code empty.
     /// </summary>
     private async Task<HubtelDisbursementResult> PostSendAsync(HubtelCredentials credentials, string url, Dictionary<string, object?> payload, CancellationToken cancellationToken)
     {
@@ -108,8 +119,13 @@
             var response = await client.SendAsync(httpRequest, cancellationToken);
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
 
-            // A non-2xx status or blank body is not marked failed. It becomes unknown, so the
-            // reference can later be checked with CheckTransactionStatusAsync.
+            // 401 and 403 turn the call away before a payout exists, so there is nothing to
+            // confirm later. This comes first because a refusal may also have a blank body.
+            if (IsAccessRefused(response.StatusCode))
+                return AccessRefusedResult("payout", response.StatusCode, body, url);
+
+            // Any other non-2xx status, or a blank body, is not marked failed. It becomes unknown,
+            // so the reference can later be checked with CheckTransactionStatusAsync.
             if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(body))
             {
                 _logger.LogError("Hubtel disbursement call returned HTTP {StatusCode}: {Body} - URL {Url}",
@@ -221,8 +237,9 @@
         => GetBalanceAsync(credentials, HubtelUrls.BuildDisbursementBalanceUrl(RequireDisbursementAccount(credentials)), cancellationToken);
 
     /// <summary>
-    /// Fills either AmountMajor or ErrorReason, never both. An HTTP error, blank body, bad JSON,
-    /// missing amount or exception all give the same unavailable reason.
+    /// Fills either AmountMajor or ErrorReason, never both. HTTP 401 and 403 give the access
+    /// reason. Any other HTTP error, a blank body, bad JSON, a missing amount or an exception all
+    /// give the same unavailable reason.
     /// </summary>
     private async Task<HubtelBalanceQueryResult> GetBalanceAsync(HubtelCredentials credentials, string url, CancellationToken cancellationToken)
     {
@@ -236,6 +253,13 @@
 
             var response = await client.SendAsync(httpRequest, cancellationToken);
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
+
+            // Trying again does not help here, so the reason must not suggest it.
+            if (IsAccessRefused(response.StatusCode))
+            {
+                LogAccessRefused("balance query", response.StatusCode, body, url);
+                return new HubtelBalanceQueryResult { ErrorReason = AccessRefusedReason };
+            }
 
             if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(body))
             {
@@ -294,6 +318,10 @@
 
             var response = await client.SendAsync(httpRequest, cancellationToken);
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
+
+            // As for payouts, a refused call moved nothing and is a definite failure.
+            if (IsAccessRefused(response.StatusCode))
+                return AccessRefusedResult("balance transfer", response.StatusCode, body, url);
 
             if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(body))
             {
@@ -408,6 +436,31 @@
            ?? throw new InvalidOperationException("These credentials have no Disbursement Account Number set.");
 
     /// <summary>
+    /// True for 401 (credentials not accepted) and 403 (call not permitted). Other client errors,
+    /// such as 400 or 409, are left out because they do not prove that the reference was never
+    /// taken up.
+    /// </summary>
+    private static bool IsAccessRefused(HttpStatusCode statusCode)
+        => statusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+
+    /// <summary>
+    /// Logs the refusal and builds the definite failure for it. The code is null because the reply
+    /// is judged by its HTTP status alone and no response code is read from the body.
+    /// </summary>
+    private HubtelDisbursementResult AccessRefusedResult(string operation, HttpStatusCode statusCode, string body, string url)
+    {
+        LogAccessRefused(operation, statusCode, body, url);
+        return new HubtelDisbursementResult(false, false, null, AccessRefusedReason);
+    }
+
+    /// <summary>
+    /// Logged as an error for every operation, since it lasts until the settings are corrected.
+    /// </summary>
+    private void LogAccessRefused(string operation, HttpStatusCode statusCode, string body, string url)
+        => _logger.LogError("Access refused for {Operation} with HTTP {StatusCode}: {Body} - URL {Url}",
+            operation, statusCode, body, url);
+
+    /// <summary>
     /// Produces the Basic credential from "key:secret" in UTF-8: key "k" and secret "s" give "k:s",
     /// which encodes to "azpz".
     /// </summary>
